Problems in the configured languages are hard to diagnose. A culture with no matching supported language silently gets an empty Id, and an LCID the platform cannot resolve fails without showing which configured list it came from. Write both cases to the application's diagnostic output, naming the LCIDs concerned, so an administrator can correct the configuration. The returned records and the exceptions thrown must stay as they are.

ToLanguages has two outcomes that point at bad configuration, and neither leaves a trace. When no entry in SupportedLanguages has the LCID, the Id becomes Guid.Empty and the record goes out looking like any other. When CultureInfo.GetCultureInfo rejects an LCID, the exception simply escapes. Its text describes the single argument at best, and for a zero or negative value it may not even state the number. Nothing says which set of cultures was being processed, although the method receives that set as a parameter.

I use System.Diagnostics.Trace rather than an injected logger. The container registers this class as a singleton for ICultureConfuguration, and a further constructor dependency would need its own registration to be checked. Trace needs only an import and leaves the constructor alone. It does rely on the build defining TRACE, which is probably the case, and on a listener being configured to keep the output.

Take the LCIDs 1033 and 2057, with a supported language that has an ID only for 1033. Today two records come back and the second has Guid.Empty, with no sign of why. With the new lines the same two records come back, and one warning then names 2057. I gather such LCIDs and report them after the loop, because a warning per culture would bury the log when a whole list is out of step. The check is on the resulting id, so a matching entry that itself carries an empty ID is reported too. A culture meant only for e-mail may lack an entry legitimately, so the message states the fact and its effect without calling it a failure.

Now take 1033 and 0. Today 1033 yields a record and 0 then throws an ArgumentOutOfRangeException. Afterwards the same exception still escapes, but an error naming 0 and the full list "1033, 0" is written first. The full list lets an administrator recognise which setting holds the bad value. I catch ArgumentException because it is the base of both CultureNotFoundException and ArgumentOutOfRangeException, and a bare throw keeps the type and the stack. Skipping the bad culture would be friendlier, but it would change what callers get. The catch sits in a small helper because the iterator cannot yield inside a try block that has a catch clause, and the loop reads better without it.

To print the list I materialise the distinct LCIDs before the loop; order and the handling of null are unaffected. The closing warning appears only if the sequence is enumerated to its end, so a caller that stops early would miss it. A test should attach a trace listener and pin down one warning for several unmatched LCIDs, none when every culture has an ID, and for an LCID of 0 both the error text and the unchanged exception type.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using Valnonex.Pandora.Contracts.Internationalization;
@@ -63,14 +64,19 @@
         {
             int defaultLcid = DefaultLanguage?.LCID ?? 0;
             var groups = new HashSet<int>();
-            foreach (int lcid in (cultures ?? new int[0]).Distinct())
+            var lcids = (cultures ?? new int[0]).Distinct().ToList();
+            var withoutId = new List<int>();
+            foreach (int lcid in lcids)
             {
-                var culture = CultureInfo.GetCultureInfo(lcid);
+                var culture = ResolveCulture(lcid, lcids);
                 var parent = culture.IsNeutralCulture || culture.Parent == CultureInfo.InvariantCulture ? culture : culture.Parent;
                 // Id falls back to Guid.Empty when no supported language has this LCID.
+                Guid id = SupportedLanguages?.FirstOrDefault(l => l.LCID == lcid)?.ID ?? Guid.Empty;
+                if (id == Guid.Empty)
+                    withoutId.Add(lcid);
                 yield return new LanguageInfo
                 {
-                    Id = SupportedLanguages?.FirstOrDefault(l => l.LCID == lcid)?.ID ?? Guid.Empty,
+                    Id = id,
                     Code = culture.Name,
                     Title = culture.DisplayName,
                     TwoLetterCode = culture.TwoLetterISOLanguageName,
@@ -82,6 +88,31 @@
                     IsDefaultUiLanguage = lcid == defaultLcid,
                 };
             }
+
+            // One warning for the whole list, so that a mismatched configuration does not flood the log.
+            if (withoutId.Count > 0)
+                Trace.TraceWarning(
+                    "No supported language with an ID for culture LCIDs {0}; their Id is left empty.",
+                    string.Join(", ", withoutId));
+        }
+
+        /// <summary>
+        /// Resolves one configured LCID. A failure is traced together with the list the LCID
+        /// came from, and the exception is then passed on unchanged.
+        /// </summary>
+        private static CultureInfo ResolveCulture(int lcid, IEnumerable<int> configuredLcids)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceError(
+                    "Cannot resolve culture LCID {0} from the configured LCIDs {1}: {2}",
+                    lcid, string.Join(", ", configuredLcids), ex.Message);
+                throw;
+            }
         }
     }
 }
